When a row of the H_BED_ROLLITEM table is changed in place, for example by picking another charge item for a bed, updateEntity drops the change without a word: the database keeps the old item and the caller is told nothing. Saving such a DataSet should move the stored record to the row's new office, bed and charge item. If no stored record matches the old values, the save should fail with an error, as it does for other rows that write nothing. Rows changed only in other columns should still send nothing. Added and deleted rows must behave as before.

The loop in updateEntity looks at each pending row's RowState and decides what to send. For a Modified row the case holds nothing but a comment saying that roll items are not modified, followed by a break. The comment above the switch says the same: modified rows send nothing. So the method accepts a kind of change that it has no intention of saving, and it returns normally as if everything had gone through.

That silence is the real problem. A caller who edits CHARGEITEMID in a grid and saves has no means of telling that the record is untouched. The next read brings the old charge item back, and since these rows decide which charges roll on a bed, the wrong item probably goes on being charged until someone notices. An outright refusal would be better than this, but saving the change is what the caller asks for.

Take a row loaded as office 01, bed B3, item C100, in which the item is then set to C200. Under the present lines the row arrives as Modified, matches the empty case, and no statement is sent; the table still says C100. Under the new lines the original key and the current key differ in CHARGEITEMID, so one UPDATE goes out that looks for 01, B3, C100 and sets 01, B3, C200.

Not every Modified row deserves a statement, though. The DataSets that go through this class can carry columns from other tables, such as a price or a selection mark. If PRICE goes from 20 to 25 while the three key columns stay put, there is nothing in H_BED_ROLLITEM to write. Today that row sends nothing, and it has to stay so. An UPDATE there would set the key to itself at best, and at worst would raise an error for a record that has since gone.

So the Modified case first asks whether the key has changed, and isKeyChanged answers by comparing the Original and Current versions of OFFICEID, BEDID and CHARGEITEMID. The DataRow indexer returns object, so I compare with Equals; the == operator would compare references and could report a change between two equal strings. An empty database value compares equal to another one, because DBNull has a single instance. Assigning the same value again marks a row Modified too, and this test lets it pass quietly.

The statement cannot take the SqlStruct route. As the header comment describes it, a ParamField pairs a placeholder with a row column, which leaves no room to say which version of that column is meant. A key change needs two values of the same column at once, the old one to find the record and the new one to store. A QueryParameterCollection takes plain values, and this class already uses one for a write that is addressed by key, so updateKey builds its parameters that way.

I considered treating the change as a delete of the old key followed by an insert of the new one, since both statements exist in the class already. That makes two round trips, and if the second fails the record is gone unless the caller holds a transaction. It would also discard anything else that the stored record might hold. A single UPDATE either moves the record or leaves it alone, and its affected-row count gives one clear answer.

The new values get placeholders of their own, :NEWOFFICEID, :NEWBEDID and :NEWCHARGEITEMID, while the old ones keep the names used elsewhere. I add the six parameters in the order in which they stand in the SQL. I expect the data layer to bind by name, but I would rather not rest on that, and matching the order costs nothing.

A count of zero from the UPDATE means that nobody has the old key any more, perhaps because another user has removed the item in the meantime. Except in deleteEntity, the class treats a write that hits nothing as a failure: the summary of deleteRollItem says that it throws when no record matches. I follow that rule and throw a LogonException saying that the modification did not succeed. It passes through the method's catch and gets wrapped with the same message, which is what the header comment promises for zero-row errors.

One consequence needs to be written down. GetChanges works on a copy, so the caller's DataSet keeps its changes pending after a save. If the caller saves the same DataSet again without accepting the changes, the second UPDATE looks for C100, which is now C200, and throws. Until now a DataSet holding only modified rows could be saved any number of times because nothing happened. I think the error is right, and the summary of the method now warns about it.

The loop goes on in table order, and I leave that alone. It does mean that a row changed from C100 to C200 can meet a row for C200 that is deleted further down the table. If the database enforces the key, the UPDATE then fails before the DELETE is reached. Reordering the work would alter the sequence that callers get today for added and deleted rows, so for this rare mix I accept an error, which at least is visible.

Several comments stop being true once the case does something. The header says that writes go through a SqlStruct, so it needs the exception for a changed key. The note about the reused SqlStruct speaks of each case setting its SQL, which now holds only for added and deleted rows. The example above the switch claims that modified rows send nothing, so it now includes a changed charge item and the one UPDATE that it yields.

On the calling side, BedFileRules passes a DataSet to updateEntity and calls deleteRollItem with trimmed key parts. Neither signature changes, so both calls compile as they are. What still has to be checked is whether that DataSet ever holds rows whose key columns are altered for some purpose other than saving, since those would now reach the database. The trimming also suggests padded columns; a row that differs from its original only by trailing blanks counts as changed and sends a harmless UPDATE.

A test with a fake IDataAccess can pin most of this down. A row changed from C100 to C200 should give exactly one call, with the old values in the WHERE parameters and the new ones in the SET parameters. A row changed only in PRICE should give no call at all. A fake that returns 0 should lead to a LogonException, and a mix of added, deleted and modified rows should produce its statements in table order, with the added and deleted ones the same as now.

@@ -2,7 +2,9 @@
  * Reads and writes rows of H_BED_ROLLITEM, which links a charge item to an office and bed, through
  * the IDataAccess passed to the constructor. Writes take the H_BED_ROLLITEM table of a caller's
  * DataSet and send each row through a SqlStruct, where each ParamField pairs a placeholder with a
- * row column. Reads build SQL with a QueryParameterCollection and fill a new DataSet. Every method
+ * row column. A changed key is sent differently: it needs both the old and the new value of a
+ * column, which a ParamField cannot tell apart, so its UPDATE takes a QueryParameterCollection.
+ * Reads build SQL with a QueryParameterCollection and fill a new DataSet. Every method
  * wraps any failure, its own zero-row errors included, in a LogonException that keeps the original
  * message and exception.
  */
@@ -88,6 +90,10 @@
 		/// Applies only pending changes. GetChanges returns a copy that holds just the changed
 		/// rows, so the RowState tests and the RejectChanges below act on that copy, and the
 		/// caller's DataSet keeps its changes pending.
+		/// A Modified row is saved when its office, bed or charge item has changed: the record
+		/// stored under the original key gets the current one. If that record no longer exists,
+		/// this throws. So a caller that saves the same DataSet twice has to accept the changes
+		/// in between, because the second run would look for a key that is already gone.
 		/// </summary>
 		public void updateEntity(DataSet entityData)
 		{
@@ -97,17 +103,18 @@
 				if(entityData.GetChanges()==null)
 					return;
 
-				// One SqlStruct is reused for all rows. Each case sets both the SQL and its
-				// parameter list before executing, so no row runs with the previous row's
-				// statement.
+				// One SqlStruct is reused for all added and deleted rows. Both cases set the SQL
+				// and its parameter list before executing, so no row runs with the previous row's
+				// statement. Modified rows do not use it, see updateKey.
 				SqlStruct sqlStruct=new SqlStruct();
 				int iResult;
 				//如果有更新
 				foreach(DataRow rowCurrent in entityData.GetChanges().Tables["H_BED_ROLLITEM"].Rows)
 				
 				{
-					// Example: two added rows and one deleted row give two INSERTs and one DELETE,
-					// in table order. Modified rows send nothing.
+					// Example: two added rows, one deleted row and one row with another charge item
+					// give two INSERTs, one DELETE and one UPDATE, in table order. Modified rows
+					// that keep their key send nothing.
 					switch(rowCurrent.RowState)
 					{
 						case DataRowState.Added:
@@ -144,7 +151,16 @@
 							}
 							break;
 						case DataRowState.Modified:
-							//没有修改床位滚动费用明细
+							// A row can also be Modified in columns that come from other tables, such
+							// as a price. Its key is then unchanged and there is nothing to save.
+							if(isKeyChanged(rowCurrent))
+							{
+								iResult=updateKey(rowCurrent);
+								if(iResult==0)
+								{
+									throw new LogonException("床位滚动费用明细没有修改成功！");
+								}
+							}
 							break;
 					}
 				}
@@ -153,6 +169,46 @@
 			{
 				throw new LogonException(err.Message ,err);
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a Modified row has a new value in any of the three key columns. These are
+		/// the only columns this class writes, so changes in other columns do not count.
+		/// </summary>
+		private bool isKeyChanged(DataRow row)
+		{
+			string[] keyColumns=new string[]{"OFFICEID","BEDID","CHARGEITEMID"};
+			foreach(string column in keyColumns)
+			{
+				// The indexer returns object, so == would compare references, not values.
+				if(!row[column,DataRowVersion.Original].Equals(row[column,DataRowVersion.Current]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Moves the record stored under the original key of a Modified row to the row's current
+		/// key with a single UPDATE. Returns the number of records written; zero means that no
+		/// record has the original key, and the caller decides what to do about it.
+		/// </summary>
+		private int updateKey(DataRow row)
+		{
+			// Old and new values of a column need different placeholders. The parameters are added
+			// in the order in which they stand in the SQL.
+			string strSql="UPDATE H_BED_ROLLITEM "+
+				"SET OFFICEID=:NEWOFFICEID,BEDID=:NEWBEDID,CHARGEITEMID=:NEWCHARGEITEMID "+
+				"WHERE OFFICEID=:OFFICEID AND BEDID=:BEDID AND CHARGEITEMID=:CHARGEITEMID";
+			QueryParameterCollection para=new QueryParameterCollection(6);
+			para.Add(":NEWOFFICEID",row["OFFICEID",DataRowVersion.Current]);
+			para.Add(":NEWBEDID",row["BEDID",DataRowVersion.Current]);
+			para.Add(":NEWCHARGEITEMID",row["CHARGEITEMID",DataRowVersion.Current]);
+			para.Add(":OFFICEID",row["OFFICEID",DataRowVersion.Original]);
+			para.Add(":BEDID",row["BEDID",DataRowVersion.Original]);
+			para.Add(":CHARGEITEMID",row["CHARGEITEMID",DataRowVersion.Original]);
+			return data.ExecuteNonQuery(strSql,para);
 		}
 
 		/// <summary>
